Turning Bluetooth connections off on this page forces visibility, authentication, encryption and the printer reservation to disabled and clears the passkey. Turning authentication off does the same to encryption and the passkey. When the user switches back, perhaps after a mis-selection, nothing returns and every setting must be entered again. While the dialog stays open, switching back should bring back the earlier choices, including the passkey, in both the controls and the device configuration. Loading the page again or restoring factory defaults must discard those earlier choices, so that they never override freshly loaded values.

SetConnect and SetSecurity make dependent settings consistent by overwriting them. When the text of the selected connection mode contains "DISABLE", SetConnect moves cbVisible and cbAuthentation to index 0, writes "Disable" to BTDiscover and BTAuthenticate, and locks both combos. It treats the printer reservation in the same way, except that it moves the combo only when BTReserve is Active. SetSecurity does the equivalent for cbEncryption and also clears the passkey in the box and in BTPassKey.

The way back is weaker. The other branch of each method only sets Enabled to true, and the earlier choices have already been overwritten in both the controls and the configuration. One wrong pick in cbAllowConnections therefore costs the user up to five settings, one of which is a passkey that has to be typed again behind a mask.

Take a device with connections allowed, cbVisible, cbAuthentation and cbEncryption all at index 1, and the passkey "4821". The user picks the disabled connection mode and then returns to the previous one. Under the present lines cbVisible and cbAuthentation are enabled but stay at index 0. Because authentication still reads as disabled, cbEncryption and tbPasscode stay locked and the passkey is gone. With the new lines all three combos return to index 1, the box holds "4821" again, and the matching parameters are written.

I want the two methods themselves to remember what they overwrite, just before they overwrite it. The alternative is to stop forcing the values and only lock the controls, but then the configuration would keep an enabled authentication while connections are off, and the consistency that these methods exist for would be lost. Remembering leaves the forced state exactly as it is today and changes only the return path.

For the combos I keep the selected index in a dictionary keyed by ComboBox, because four combos need the same treatment and separate fields would repeat the same logic. RememberSelection stores an index only when it is greater than 0. Index 0 is the entry that both methods use as the disabled choice, so there is nothing worth bringing back from it, and -1 means that no entry is selected.

That condition also handles repeated runs. Setting cbAuthentation.SelectedIndex inside SetConnect raises the authentication handler, so SetSecurity can run twice for a single change of connection mode. The first run stores encryption index 1 and forces the combo to 0. The second run sees 0 and leaves the stored 1 alone, whereas an unconditional store would replace it with 0 and defeat the purpose.

The passkey has no index, so RememberPasskey checks tbPasscode.Enabled instead. SetSecurity locks the box after storing its text, and a second run therefore finds it locked and keeps the first value. The stored passkey lives only in a field of the dialog, and the calling code disposes the form after use, so it is kept no longer than the box that held it.

On the way back the order matters. SetConnect has to enable cbAuthentation before it puts the index back, because that assignment raises the handler and SetSecurity treats a disabled cbAuthentation as security being off. With the combo enabled first, the nested SetSecurity call already restores encryption and the passkey, and the later call finds nothing left to restore. RestoreSelection also removes its entry before assigning the index, so a nested call cannot use it twice.

The two rules can overlap, and the result should still follow what the user chose. Suppose the user turns authentication off first, then connections off, then connections on. cbAuthentation was at index 0 when connections went off, so it is not remembered and stays disabled, and encryption stays locked. The encryption index and the passkey stored by the first step are still held, and they return only when the user selects authentication again.

Restoring has to reach the configuration as well as the control, because the present code writes both whenever it forces a value. For the combos I pass the text of the restored item to FromString. The existing test for "DISABLE" on the item text suggests that the items carry the setting values themselves, so FromString probably accepts them. That still has to be checked for every mode that BTDiscover, BTAuthenticate, BTEncrypt and BTReserve offer.

Loading is where remembered values could do harm. Today _loadingData starts as true and is cleared once, so on a second load the handlers would react while the base class is filling the controls. With remembered selections, a connection mode changing from disabled to enabled at that moment would write old choices over values that are still being loaded. LoadDataToControls therefore sets _loadingData again and forgets everything before it calls the base method. The handlers now stay idle during every load, and SetConnect still applies its rule once the controls are filled.

RememberSelection and RememberPasskey do nothing while _loadingData is set. If the page loads with connections already disabled, switching them on behaves as it does now, with visibility and authentication left at the disabled entry. I prefer that to restoring a value that the user never had active in this dialog.

Restoring factory defaults needs the same protection. FactoryDefault_Click probably ends up loading the controls again, but ultraButton6_Click should not depend on that. It forgets the remembered choices before the call, so that none of them return while defaults are being set, and again afterwards, in case the handlers stored something from before the reset. Any other way of refreshing the controls, such as discarding changes, probably goes through LoadDataToControls too, and that is worth confirming.

Tests should drive cbAllowConnections and cbAuthentation and compare both the controls and the parameters. The cases to pin down are the full round trip above, the overlap of the two rules, two round trips in a row with a changed encryption choice between them, and an inactive BTReserve, whose combo must not be restored. One more case should disable connections, load the page again or restore defaults, and then enable connections, to show that no earlier choice comes back.

@@ -3,8 +3,9 @@
  * settings consistent. RelateControlAndParameters pairs each control with a parameter of the
  * device's user configuration in _relations. After the base class fills the controls, SetConnect
  * and SetSecurity disable dependent controls and write "Disable" or empty values back to the
- * configuration. _loadingData keeps the combo change handlers idle until that first load has
- * finished.
+ * configuration. The choices they overwrite are remembered while the dialog is open and put back
+ * when the controls are enabled again; loading the page or restoring factory defaults forgets
+ * them. _loadingData keeps the combo change handlers idle while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
 
         /// <summary>
         /// Starts true so that SelectedIndexChanged events raised while the base class fills the
-        /// combos do not run SetConnect or SetSecurity; LoadDataToControls clears it.
+        /// combos do not run SetConnect or SetSecurity; LoadDataToControls sets it again for each
+        /// load and clears it at the end.
         /// </summary>
         private bool _loadingData = true;
+
+        /// <summary>
+        /// Selected index of each combo that SetConnect or SetSecurity has forced to its first
+        /// entry. A combo is present only while it has a selection to put back.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _rememberedSelections = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// Passkey that SetSecurity has cleared, or null when there is none to put back.
+        /// </summary>
+        private string _rememberedPasskey = null;
 
         #region construction and destruction
         public BluetoothSubsystemDlg()
@@ -339,6 +352,11 @@
         #region  Event Handlers
         protected override void LoadDataToControls()
         {
+            // Choices remembered before this load must not be put back over the loaded values, and
+            // the handlers must not react to the controls being filled.
+            _loadingData = true;
+            ForgetChoices();
+
             base.LoadDataToControls();
 
             // Apply limitations based on the current configuration
@@ -387,7 +405,11 @@
         /// </summary>
         private void ultraButton6_Click(object sender, EventArgs e)
         {
+            // Forget before the reset so that no earlier choice returns while defaults are set, and
+            // again afterwards in case the handlers remembered a choice from before the reset.
+            ForgetChoices();
             FactoryDefault_Click(sender, e);
+            ForgetChoices();
 
             //Get default device name
             string name = ((FpDevice)_device).Id;
@@ -417,8 +439,9 @@
             if (!_loadingData)
             {
                 // Setting cbAuthentation.SelectedIndex inside SetConnect also raises this handler
-                // once loading is done, so SetSecurity may run twice for one change. Both runs
-                // give the same result.
+                // once loading is done, so SetSecurity may run twice for one change. The first run
+                // remembers or puts back the security settings; the second finds that already done
+                // and leaves the same result.
                 SetSecurity();
             }
         }
@@ -434,6 +457,7 @@
             if (this.cbAuthentation.SelectedItem.ToString().ToUpper().IndexOf("DISABLE") >= 0 || !cbAuthentation.Enabled)
             {
                 //Authentication
+                RememberSelection(this.cbEncryption);
                 this.cbEncryption.SelectedIndex = 0;
                 ((FpDevice)_device).UserConfig.Parameters.BTEncrypt.FromString("Disable");
                 // Index 0 is selected and "Disable" is written directly to the configuration
@@ -441,16 +465,25 @@
                 this.cbEncryption.Enabled = false;
 
                 //Passkey
+                // Must run before the box is locked, see RememberPasskey.
+                RememberPasskey();
                 this.tbPasscode.Enabled = false;
                 ((FpDevice)_device).UserConfig.Parameters.BTPassKey.FromString("");
-                // The passkey is cleared both in the configuration and in the box, so re-enabling
-                // security starts with an empty passkey.
+                // The passkey is cleared both in the configuration and in the box; only the
+                // remembered copy is left for when security is enabled again.
                 this.tbPasscode.Text = "";
             }
             else
             {  //enable security
                 this.cbEncryption.Enabled = true;
                 this.tbPasscode.Enabled = true;
+
+                // Put back what was set before security was forced off
+                if (RestoreSelection(this.cbEncryption))
+                {
+                    ((FpDevice)_device).UserConfig.Parameters.BTEncrypt.FromString(this.cbEncryption.SelectedItem.ToString());
+                }
+                RestorePasskey();
             }
         }
 
@@ -462,10 +495,12 @@
             if (this.cbAllowConnections.SelectedItem.ToString().ToUpper().IndexOf("DISABLE") >= 0) //Disable
             {
                 //Visibile bluetooth Device
+                RememberSelection(this.cbVisible);
                 this.cbVisible.SelectedIndex = 0;
                 ((FpDevice)_device).UserConfig.Parameters.BTDiscover.FromString("Disable");
 
                 //Bluetooth Authentation
+                RememberSelection(this.cbAuthentation);
                 this.cbAuthentation.SelectedIndex = 0;
                 ((FpDevice)_device).UserConfig.Parameters.BTAuthenticate.FromString("Disable");
 
@@ -473,7 +508,11 @@
                 this.cbAuthentation.Enabled = false;
 
                 //Allow only Bluetooth print
-                if (((FpDevice)_device).UserConfig.Parameters.BTReserve.Active) this.cbReservePrinter.SelectedIndex = 0;
+                if (((FpDevice)_device).UserConfig.Parameters.BTReserve.Active)
+                {
+                    RememberSelection(this.cbReservePrinter);
+                    this.cbReservePrinter.SelectedIndex = 0;
+                }
                 ((FpDevice)_device).UserConfig.Parameters.BTReserve.FromString("Disable");
                 // BTReserve is set to "Disable" in the configuration even when the parameter is
                 // inactive. The combo index is changed only when it is Active, because otherwise
@@ -482,12 +521,87 @@
             }
             else
             {
-                // Enabling the controls again leaves their selections and configuration values as
-                // they were; nothing is restored.
+                // The combos are enabled before their selections are put back, because restoring
+                // cbAuthentation raises its handler and SetSecurity checks its Enabled state.
                 this.cbVisible.Enabled = true;
                 this.cbAuthentation.Enabled = true;
                 this.cbReservePrinter.Enabled = true;
-            }
+
+                // Put back what was selected before connections were turned off
+                if (RestoreSelection(this.cbVisible))
+                {
+                    ((FpDevice)_device).UserConfig.Parameters.BTDiscover.FromString(this.cbVisible.SelectedItem.ToString());
+                }
+                if (RestoreSelection(this.cbAuthentation))
+                {
+                    ((FpDevice)_device).UserConfig.Parameters.BTAuthenticate.FromString(this.cbAuthentation.SelectedItem.ToString());
+                }
+                if (RestoreSelection(this.cbReservePrinter))
+                {
+                    ((FpDevice)_device).UserConfig.Parameters.BTReserve.FromString(this.cbReservePrinter.SelectedItem.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection of a combo that is about to be forced to index 0. A combo that
+        /// is already at index 0 is skipped, so a repeated run keeps the selection remembered by
+        /// the first one. Nothing is remembered during a load.
+        /// </summary>
+        private void RememberSelection(ComboBox combo)
+        {
+            if (!_loadingData && combo.SelectedIndex > 0)
+            {
+                _rememberedSelections[combo] = combo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered selection of a combo. Returns false when there is none, in
+        /// which case the combo is left alone and the caller has no configuration to update.
+        /// </summary>
+        private bool RestoreSelection(ComboBox combo)
+        {
+            int index;
+            if (!_rememberedSelections.TryGetValue(combo, out index)) return false;
+
+            // Removed first, because changing the index can raise a handler that restores too.
+            _rememberedSelections.Remove(combo);
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the passkey that is about to be cleared. A locked box has been cleared
+        /// already, so it is skipped. Nothing is remembered during a load.
+        /// </summary>
+        private void RememberPasskey()
+        {
+            if (!_loadingData && this.tbPasscode.Enabled)
+            {
+                _rememberedPasskey = this.tbPasscode.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered passkey, if any, back into the box and the configuration.
+        /// </summary>
+        private void RestorePasskey()
+        {
+            if (_rememberedPasskey == null) return;
+
+            this.tbPasscode.Text = _rememberedPasskey;
+            ((FpDevice)_device).UserConfig.Parameters.BTPassKey.FromString(_rememberedPasskey);
+            _rememberedPasskey = null;
+        }
+
+        /// <summary>
+        /// Drops all remembered choices, so that enabling the controls again restores nothing.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            _rememberedSelections.Clear();
+            _rememberedPasskey = null;
         }
     }
 }
